The developer launch sequence gives no feedback and cannot be stopped. With four clients and a long delay between them, the call can run for a while. During that time the page learns nothing until the very end, and pressing a stop button has no effect. Every remaining client still starts.

The sequence should report each client as it starts and each wait before the next one. A caller should also be able to cancel it, so that no further clients start. The final message must then say how many clients were started before the stop.

`LaunchDevSequenceAsync` clamps `DevLaunchCount` to between 1 and `MaximumDevClients`. It then loops, waiting `Math.Max(0, config.DevLaunchDelayMs)` before every client except the first. Each client is started through `Start`, and its `Process` handle is disposed straight away. Only when a start fails does the loop return early, with "Started {i} of {count} client(s). " followed by the failure text. Otherwise it returns "Started {count} client(s)." The caller gets exactly one message, and only after the whole sequence is over.

That design is the cause of both gaps. The method takes no `CancellationToken` and passes none to `Task.Delay`, so a page has no way to stop it. It also takes no sink for intermediate news. The result type carries a single `Message`, so this is the only channel back to the page.

I will give the method two optional trailing parameters: an `IProgress<string>?` and a `CancellationToken`. Both default, so existing callers compile and behave as today. The service is held as a single shared instance, so callers reach it through that property and call the method directly. Putting the parameters last with defaults matters for that reason.

One alternative would be to add an event on `GameLaunchService` for progress. But the instance is shared, so a page subscribing to it would also hear sequences started by other pages, and would have to remember to unsubscribe. An `IProgress<string>` passed per call is scoped to that one sequence. A `Progress<T>` built on the UI thread also posts back to that thread, which is what a page wants.

Another option is to widen `LaunchResult` with a list of processes or a count. That would change a public record that other code builds and reads, for no gain here. A plain string fits how the pages already use `Message`.

For cancellation there are two points to cover. The first is the delay. `Task.Delay(ms, cancellationToken)` throws a `TaskCanceledException`, which is an `OperationCanceledException`, when the token fires mid-wait. I catch that and return a result rather than letting the exception escape, because every other outcome of this method is a `LaunchResult` and the pages only read its message. The second point is an explicit `IsCancellationRequested` check just before each start. That covers a token already cancelled on entry, where there is no delay before the first client. It also covers a cancel that lands after the delay finishes but before `Start` runs. Nothing is done inside `Start` itself. `Process.Start` is synchronous and cannot be usefully interrupted, and clients already running are left alone.

The stopped result uses `Success = false` and the text "Stopped after {i} of {count} client(s).". Here `i` is the number already started, the same count the failure message uses. I treat it as not successful because fewer clients are running than were asked for. That matches how the existing partial-failure path reports itself, so a page that colours results by `Success` stays consistent. A small private helper builds this result, because both cancellation points return it.

Progress is reported twice per step. Before a delay the message is "Waiting {delayMs} ms before client {i + 1} of {count}.", with the clamped delay computed once into a local. After a successful start the message is "Started client {i + 1} of {count}.", plus " as {name}" when `DevUseMulti` is set. In that mode the name is `NetPlayerName.Trim()` plus a number, so it is never empty and worth showing. Without multi every client uses the same name, so repeating it adds nothing. No progress is reported for a failed start; the returned message already carries that. The `progress?.Report` calls make passing null free.

Take `DevLaunchCount` 3, `DevLaunchDelayMs` 2000, `DevUseMulti` on, name "Dev", `DevStartNumber` 1, and a cancel at about three seconds. Today all three clients start, and the result is "Started 3 client(s)." only after four seconds. With the new code the page receives these messages in order: "Started client 1 of 3 as Dev1.", then "Waiting 2000 ms before client 2 of 3.", then "Started client 2 of 3 as Dev2.", then "Waiting 2000 ms before client 3 of 3.". Then the cancel interrupts the wait, and the call returns `false` with "Stopped after 2 of 3 client(s).". With the default token and no progress, the same inputs run exactly as before.

Some edge cases. If the token is cancelled before the call, the first-iteration check returns "Stopped after 0 of 3 client(s)." and nothing starts. A delay of 0 combined with a cancelled token also ends in the catch, because `Task.Delay` checks the token first. `Start` still returns its own validation failures, such as a missing game path, unchanged, so the "Started 0 of N" wording for those stays. The `using System.Threading;` import is needed for `CancellationToken`. The doc comment on the method has to say what cancelling does and what progress receives.

Tests should pin down several things. The default call must keep its old messages. A pre-cancelled token must start nothing and report 0. Cancelling during a delay must leave the count equal to the clients started so far. Progress must receive start and wait lines in order, with the numbered name only under `DevUseMulti`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RenLauncherWinUIFresh.Models;
 
@@ -26,16 +27,32 @@
     /// <summary>
     /// Starts DevLaunchCount clients (1 to 4), DevLaunchDelayMs apart. With DevUseMulti each gets
     /// `+multi` and the player name numbered from DevStartNumber. The first client that does not
-    /// start ends the sequence.
+    /// start ends the sequence. Cancelling the token stops the sequence before the next client
+    /// starts; clients already started keep running. When progress is given, it receives a line
+    /// before each wait and after each client that starts.
     /// </summary>
-    public async Task<LaunchResult> LaunchDevSequenceAsync(LauncherConfig config, string ip, string port, string? password)
+    public async Task<LaunchResult> LaunchDevSequenceAsync(LauncherConfig config, string ip, string port, string? password,
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         int count = Math.Clamp(config.DevLaunchCount, 1, MaximumDevClients);
         for (int i = 0; i < count; i++)
         {
             if (i > 0)
             {
-                await Task.Delay(Math.Max(0, config.DevLaunchDelayMs));
+                int delayMs = Math.Max(0, config.DevLaunchDelayMs);
+                progress?.Report($"Waiting {delayMs} ms before client {i + 1} of {count}.");
+                try
+                {
+                    await Task.Delay(delayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return Stopped(i, count);
+                }
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Stopped(i, count);
             }
 
             string playerName = config.DevUseMulti ? config.NetPlayerName.Trim() + (config.DevStartNumber + i) : config.NetPlayerName;
@@ -45,9 +62,17 @@
             {
                 return new LaunchResult(false, $"Started {i} of {count} client(s). {result.Message}");
             }
+            progress?.Report($"Started client {i + 1} of {count}"
+                + (config.DevUseMulti ? " as " + playerName.Trim() : string.Empty) + ".");
         }
         return new LaunchResult(true, $"Started {count} client(s).");
     }
+
+    /// <summary>
+    /// The result of a dev sequence that was cancelled after `started` of `count` clients.
+    /// </summary>
+    private static LaunchResult Stopped(int started, int count)
+        => new LaunchResult(false, $"Stopped after {started} of {count} client(s).");
 
     private static LaunchResult Start(LauncherConfig config, string ip, string port, string? password, string playerName, bool multi)
     {
